When the Subscribe button in the trial dialog cannot start what it tries to open, for instance because the machine has no usable default browser, the error goes straight out of the click handler. The user gets a technical exception report at best, and never learns what was meant to open.

A failed start should be explained in plain words inside the dialog, with the system's reason. The target should be shown so that it can be copied and opened by hand. The dialog must stay open, its other buttons must keep working, and a later successful try should clear the message.

Button_Subscribe_Click is a single statement today: it fetches a string through Program.GetString and hands it directly to Process.Start. Nothing surrounds that call, so anything it throws leaves the handler. The string is probably a web address, given the button it belongs to, and opening an address depends entirely on how the user's machine is set up. That makes failure here an ordinary event and not a programming mistake.

The usual failure is a Win32Exception, which Process.Start raises when the shell has no program associated with the target, when the associated program is missing, or when policy refuses to launch it. The documentation also lists FileNotFoundException for a file name that cannot be resolved. In both cases the exception passes into the message loop. Whether the user then sees the framework's own exception window or the whole program ends depends on how the application is configured at startup, which still has to be checked. Neither outcome helps somebody who only wants to subscribe.

What is lost is the target itself. The dialog never displays it, so a user whose browser association is broken has no way to continue on another browser or another machine. An error message that only says the attempt failed would be an improvement, but it would still leave that person stuck. I therefore want the failure notice to carry two things: the reason the system gives, and the text that was to be opened.

The quickest solution is a MessageBox in a catch clause. I decide against it because its text is awkward to select, and it disappears as soon as it is dismissed, which is exactly when the user needs the address. Putting the notice in the dialog keeps it there while the user switches to a browser. A read-only text box allows selection, and a Copy button next to it spares the user the selecting.

I fetch the string into a local before the try block. This keeps the guarded region down to the one call whose failures I can explain, and it means the text shown is the same text that was passed to Process.Start. If Program.GetString itself fails, that is a different fault, and I do not want to disguise it as a browser problem. The call keeps its arguments as they stand.

I catch the two named exception types and not Exception. A general catch would also swallow mistakes such as an invalid operation and present them as a missing browser. The two clauses do the same thing, passing the target and the exception's message to ShowSubscribeFailure and returning. An exception filter could merge them, but that needs a newer language version, and I would rather not make this small form depend on one.

Take a machine with no browser association, where the system reports "Application not found". Under the present line, the Win32Exception with that message leaves Button_Subscribe_Click and the dialog itself says nothing. Under the new lines, the label reads "The subscription page could not be opened: Application not found" followed by a second line telling the user to copy the address below. The text box holds the target, already selected. The handler returns normally, so DialogResult is not touched and the form stays open.

The notice needs space, and the form's client area is 373 by 114. Making the form permanently taller would show an empty band to everybody for the sake of a rare case. I keep the three new controls hidden and grow the form only when they appear. The Copy button sits at 286, 155 with a size of 75 by 23, so its right edge is at 361 and its bottom at 178. The right margin is 12, and using the same margin below gives a height of 190.

I calculate that height from the controls at run time and do not write 190 into the code, because AutoScaleMode.Font can scale the form and its children. Calculating from the lowest visible row also makes the step repeatable: a second failure in a row arrives at the same height again, where adding a fixed amount on each failure would make the dialog creep down the screen.

A retry can succeed, for example after the user sets a default browser while the dialog is still open. Leaving the old message up would then be wrong, so the success path calls SetSubscribeFailureVisible with false, which hides the controls and measures from Button_Subscribe instead. When nothing has failed before, this call should leave the form at its normal size; at unusual scaling factors rounding could move it by a pixel or so, which is worth a look on a high-density display.

Copying has a failure of its own. Clipboard.SetText throws an ExternalException when another program holds the clipboard, and it would be poor work to replace one unhandled exception with another. Button_CopyTarget_Click catches it and says in the same label that the address could not be copied and that the clipboard may be in use. On success the label confirms the copy, which also replaces any earlier clipboard complaint. Either way the text is selected again, so the keyboard shortcut is ready to use.

The reason text comes from the system and its length varies with language and runtime version. The label therefore has a fixed size of 349 by 39, room for about three lines, with AutoEllipsis on so that a longer message is cut visibly and does not run into the text box. I also turn UseMnemonic off, because an ampersand inside a system message would otherwise be taken as an access key and vanish from the text.

The dialog's contract with its caller stays put. The new button has no DialogResult, so pressing it cannot close the form, and the CancelButton assignment is still Button_Continue. The handler for entering a key is not involved. The comment at the head of the file describes what Subscribe does, so it has to mention the failure case as well, otherwise it tells only half the story.

An automated test would need a way to make Process.Start fail, which this form does not offer, so I expect to check it by hand. The points to pin down are that a failed start leaves the dialog open with reason and target visible, that a second failure does not change the height, that a successful retry hides the notice and restores the size, and that Copy puts exactly the displayed text on the clipboard. Holding the clipboard open from another program should produce the message and no exception. A start that works the first time should look just as it does now.

@@ -2,7 +2,8 @@
  * Shows the days left in a trial that starts at the time stored in the settings, and closes with a
  * result for the caller to read from ShowDialog. Continue returns Ignore while days remain and
  * Cancel once they run out. A confirmed key returns OK, and Subscribe starts a process without
- * closing the dialog.
+ * closing the dialog. If that process cannot be started, the dialog grows to show the reason and
+ * the address it tried to open, so that the user can copy it and open it by hand.
  */
 #pragma warning disable 1591
 
@@ -39,7 +40,25 @@
 
         private void Button_Subscribe_Click(object sender, global::System.EventArgs e)
         {
-            global::System.Diagnostics.Process.Start(Program.GetString("", false, 1234));
+            string target = Program.GetString("", false, 1234);
+            try
+            {
+                global::System.Diagnostics.Process.Start(target);
+            }
+            catch (global::System.ComponentModel.Win32Exception ex)
+            {
+                // No program is associated with the target, or the system refused to start it.
+                ShowSubscribeFailure(target, ex.Message);
+                return;
+            }
+            catch (global::System.IO.FileNotFoundException ex)
+            {
+                ShowSubscribeFailure(target, ex.Message);
+                return;
+            }
+
+            // A retry that works clears the notice left by an earlier failure.
+            SetSubscribeFailureVisible(false);
         }
 
         private void Button_EnterKey_Click(object sender, global::System.EventArgs e)
@@ -51,6 +70,57 @@
                 this.DialogResult = global::System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private void Button_CopyTarget_Click(object sender, global::System.EventArgs e)
+        {
+            try
+            {
+                global::System.Windows.Forms.Clipboard.SetText(this.TextBox_Target.Text);
+                this.Label_SubscribeError.Text = "The address has been copied. Paste it into a web browser to subscribe.";
+            }
+            catch (global::System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared, so another program can be holding it open.
+                this.Label_SubscribeError.Text = "The address could not be copied. The clipboard may be in use by another program. Please try again.";
+            }
+
+            SelectTarget();
+        }
+
+        /// <summary>
+        /// Explains in the dialog why Subscribe failed and offers the target for copying.
+        /// </summary>
+        private void ShowSubscribeFailure(string target, string reason)
+        {
+            this.Label_SubscribeError.Text = "The subscription page could not be opened: " + reason
+                + global::System.Environment.NewLine
+                + "Copy the address below and open it in a web browser.";
+            this.TextBox_Target.Text = target;
+            SetSubscribeFailureVisible(true);
+            SelectTarget();
+        }
+
+        /// <summary>
+        /// Shows or hides the failure notice and fits the height of the dialog to it.
+        /// </summary>
+        private void SetSubscribeFailureVisible(bool visible)
+        {
+            this.Label_SubscribeError.Visible = visible;
+            this.TextBox_Target.Visible = visible;
+            this.Button_CopyTarget.Visible = visible;
+
+            // Measured from the lowest visible row, so repeated failures do not keep growing the
+            // dialog. The margin below that row matches the one to the right of the Copy button.
+            global::System.Windows.Forms.Button lowest = visible ? this.Button_CopyTarget : this.Button_Subscribe;
+            int margin = this.ClientSize.Width - this.Button_CopyTarget.Right;
+            this.ClientSize = new global::System.Drawing.Size(this.ClientSize.Width, lowest.Bottom + margin);
+        }
+
+        private void SelectTarget()
+        {
+            this.TextBox_Target.Focus();
+            this.TextBox_Target.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +149,9 @@
             this.label4 = new global::System.Windows.Forms.Label();
             this.Label_Days = new global::System.Windows.Forms.Label();
             this.Button_EnterKey = new global::System.Windows.Forms.Button();
+            this.Label_SubscribeError = new global::System.Windows.Forms.Label();
+            this.TextBox_Target = new global::System.Windows.Forms.TextBox();
+            this.Button_CopyTarget = new global::System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Button_Subscribe
@@ -156,6 +229,36 @@
             this.Button_EnterKey.UseVisualStyleBackColor = true;
             this.Button_EnterKey.Click += new global::System.EventHandler(this.Button_EnterKey_Click);
             // 
+            // Label_SubscribeError
+            // 
+            this.Label_SubscribeError.AutoEllipsis = true;
+            this.Label_SubscribeError.Location = new global::System.Drawing.Point(12, 112);
+            this.Label_SubscribeError.Name = "Label_SubscribeError";
+            this.Label_SubscribeError.Size = new global::System.Drawing.Size(349, 39);
+            this.Label_SubscribeError.TabIndex = 8;
+            this.Label_SubscribeError.UseMnemonic = false;
+            this.Label_SubscribeError.Visible = false;
+            // 
+            // TextBox_Target
+            // 
+            this.TextBox_Target.Location = new global::System.Drawing.Point(12, 157);
+            this.TextBox_Target.Name = "TextBox_Target";
+            this.TextBox_Target.ReadOnly = true;
+            this.TextBox_Target.Size = new global::System.Drawing.Size(268, 20);
+            this.TextBox_Target.TabIndex = 9;
+            this.TextBox_Target.Visible = false;
+            // 
+            // Button_CopyTarget
+            // 
+            this.Button_CopyTarget.Location = new global::System.Drawing.Point(286, 155);
+            this.Button_CopyTarget.Name = "Button_CopyTarget";
+            this.Button_CopyTarget.Size = new global::System.Drawing.Size(75, 23);
+            this.Button_CopyTarget.TabIndex = 10;
+            this.Button_CopyTarget.Text = "Copy";
+            this.Button_CopyTarget.UseVisualStyleBackColor = true;
+            this.Button_CopyTarget.Visible = false;
+            this.Button_CopyTarget.Click += new global::System.EventHandler(this.Button_CopyTarget_Click);
+            // 
             // FreeTrialForm
             // 
             this.AcceptButton = this.Button_Subscribe;
@@ -163,6 +266,9 @@
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Button_Continue;
             this.ClientSize = new global::System.Drawing.Size(373, 114);
+            this.Controls.Add(this.Button_CopyTarget);
+            this.Controls.Add(this.TextBox_Target);
+            this.Controls.Add(this.Label_SubscribeError);
             this.Controls.Add(this.Button_EnterKey);
             this.Controls.Add(this.Label_Days);
             this.Controls.Add(this.label4);
@@ -193,5 +299,8 @@
         private global::System.Windows.Forms.Label label4;
         private global::System.Windows.Forms.Label Label_Days;
         private global::System.Windows.Forms.Button Button_EnterKey;
+        private global::System.Windows.Forms.Label Label_SubscribeError;
+        private global::System.Windows.Forms.TextBox TextBox_Target;
+        private global::System.Windows.Forms.Button Button_CopyTarget;
     }
 }
